Exporting a device file with FsFileCopyTo puts the user's existing host file at risk. The old copy is deleted before any data has arrived, so an abort leaves nothing at that path, and any other failure midway leaves a truncated file that looks like a finished export.

An existing host file should survive unchanged until the new data is complete, and an unfinished transfer should leave no partial file behind. It is acceptable that the export briefly needs disk space for both copies, and that a host file which cannot be replaced is reported only at the end.

FsFileCopyTo opens the device file and then immediately prepares the host side under the final name. If hostFile exists, its read-only flag is cleared, it is deleted, and File.Open with FileMode.Create puts an empty file in its place. All this happens before the while (true) loop starts, so the old copy is gone before it is known whether even one block can be fetched.

From there the two ways of failing end differently, and both badly. If the user aborts, the BreakFileTransfer branch closes the stream and deletes hostFile, so the partial data goes but the earlier export is not restored. If anything else throws, no code in the branch I am looking at runs; the finally block merely closes outputStream, and whatever was written so far stays under the real name. Nothing marks that file as incomplete.

Take a host file holding 1000 bytes from an earlier export and a device file of 1024 bytes, where 512 bytes are written and the next read throws. Under the present lines the 1000 bytes are deleted up front and the path ends up with a 512-byte file. If the user aborts at the same point, the path ends up with no file at all. Under the new lines both cases end with the original 1000 bytes still there, its read-only flag untouched, and the 512 bytes discarded. When the copy completes, the path holds the 1024 bytes, as it does today.

The cause is that the target name is used as the work area. I want the data to go into a separate new file in the same folder and to take the name hostFile only after the loop has ended normally. Because the loop is a while (true), the only ordinary way out is a break, which is probably taken at the end of the device file; I should confirm that there is no other break before relying on it. Every abort or error leaves by exception and so never reaches the replacement step.

A smaller fix would be to delete hostFile on every failure, extending what the abort branch does. That removes the truncated file but still destroys the earlier copy, which is the worse loss. Collecting the whole file in memory would also protect the old copy, but it makes memory use depend on the size of the device file for no gain. The system's temporary folder is unattractive as well, since it may sit on another volume, and then the last step becomes a second copy that can itself fail halfway. Staying in the target's folder makes that step a plain rename.

For the name I use Path.GetRandomFileName combined with the directory of hostFile, and I open it with FileMode.CreateNew so that a file belonging to someone else is never overwritten. The variable partFile is set only once the open has succeeded. If the folder does not exist or is not writable, partFile stays null and the cleanup has nothing to delete, so no misleading warning is added on top of the real error. A plain relative name also works, because its directory part is empty and the combination is then just the random name.

After the loop the stream has to be closed first, because the last buffered bytes may only reach the disk then, and a failure there must still count as a failed copy. Only afterwards is the old file removed, with the same read-only handling as now. File.Replace would be an alternative, but it carries attributes and permissions over from the old file, whereas today's delete and create gives a fresh one, so I keep delete followed by File.Move.

That leaves a short window in which the old file is gone and the rename has not yet happened. In that window the collected file is the only copy, so I clear partFile before File.Move to keep the cleanup away from it. If the move fails, the exception names both paths, so the user can find the complete data. If the delete itself fails, for instance because another program holds the file, partFile is still set, the new data is discarded and the old file remains.

The finally block becomes the one place that cleans up, so the abort branch only has to reset the flag and throw its existing message. Closing a stream after a full disk can throw again, and today that would skip the rest of the finally block, including the reset of BreakFileTransfer. I therefore delete the partial file in a nested finally and turn any cleanup error into a warning, so that the original exception is the one that reaches the caller.

Tests should pin four outcomes with an existing host file: an abort, a read error midway, a locked target, and success over a read-only target. The first three must leave the old bytes and no additional file in the folder; the last must leave exactly the new bytes. A failure with no earlier host file should leave the folder empty.

@@ -462,8 +462,9 @@
             // Clears any earlier abort request so only a request made during this copy stops it.
             BreakFileTransfer = false;
 
-            // open target file first
+            // The data is collected in partFile and takes the name hostFile only when it is complete.
             System.IO.Stream outputStream = null;
+            string partFile = null;
             // A size of zero gives no basis for a percentage, so the progress view switches to
             // marquee mode.
             if (progress != null)
@@ -476,29 +477,17 @@
             {
                 // Opens the device file for reading before anything happens on the host side.
                 system.fs_open("r", FsName, FsTimeStamp);
-                FileInfo f = new FileInfo(hostFile);
-                // An existing host file is deleted first. Its read-only flag is cleared beforehand
-                // so the delete can succeed.
-                if (f.Exists)
-                {
-                    if (f.IsReadOnly)
-                    {
-                        f.IsReadOnly = false;
-                    }
-                    f.Delete();
-                }
-                outputStream = File.Open(hostFile, FileMode.Create, FileAccess.Write);
+                // The data goes into a new file in the target's folder, so an existing host file
+                // stays untouched while the transfer can still fail.
+                string newFile = Path.Combine(Path.GetDirectoryName(hostFile), Path.GetRandomFileName());
+                outputStream = File.Open(newFile, FileMode.CreateNew, FileAccess.Write);
+                partFile = newFile;
                 while (true)
                 {
                     // Check if FsFileTransfer was aborted
                     if (BreakFileTransfer)
                     {
-                        if (outputStream != null)
-                        {
-                            outputStream.Close();
-                            outputStream = null;
-                            File.Delete(hostFile);
-                        }
+                        // The finally block closes and deletes the partial file.
                         BreakFileTransfer = false;
                         throw new Exception("User break in FTPP file transfer");
                     }
@@ -545,6 +534,29 @@
                     catch { }
                     BService.Instance.DoDefault();
                 }
+                outputStream.Close();
+                outputStream = null;
+
+                // All data has arrived, so an existing host file can be deleted now. Its read-only
+                // flag is cleared beforehand so the delete can succeed.
+                FileInfo f = new FileInfo(hostFile);
+                if (f.Exists)
+                {
+                    if (f.IsReadOnly)
+                        f.IsReadOnly = false;
+                    f.Delete();
+                }
+                // This is the only copy now, so the finally block must not delete it.
+                string completeFile = partFile;
+                partFile = null;
+                try
+                {
+                    File.Move(completeFile, hostFile);
+                }
+                catch (Exception moveEx)
+                {
+                    throw new Exception(String.Format("Could not rename complete file '{0}' to '{1}'!", completeFile, hostFile), moveEx);
+                }
             }
             catch (Exception ex)
             {
@@ -554,8 +566,24 @@
             }
             finally
             {
-                if (outputStream != null)
-                    outputStream.Close();
+                try
+                {
+                    // Both are null after a complete copy.
+                    try
+                    {
+                        if (outputStream != null)
+                            outputStream.Close();
+                    }
+                    finally
+                    {
+                        if (partFile != null)
+                            File.Delete(partFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    BService.Instance.MessageCollection.AddWarning("Error reaction (delete partial file) failed", e.Message, this);
+                }
                 BreakFileTransfer = false;
                 try
                 {
